When something goes wrong in one of our screens there is nothing in logcat to show what the shared fragment base was doing. A screen whose host is not the expected activity fails with a bare cast error. Hiding the spinner before it was ever shown fails with a bare null reference. Animation values set too early are silently reset. Alerts that fail to appear, or that nobody listens to, leave no trace.

The base class should log its navigation, spinner, animation and alert activity, naming the concrete screen. Every behaviour and exception must stay as it is today. User text must not end up in the log.

The base fragment is the one place every screen goes through to navigate, show a spinner, pick its transition and raise an alert. Yet it writes nothing to the log. Each navigation helper casts `Activity` straight to `BaseActivity` and calls through. If the host is some other activity, or the fragment is detached, the screen dies with an InvalidCastException or a NullReferenceException. Neither names the screen or the operation. The file's own header says the host must derive from `BaseActivity`, so this failure mode is expected often enough to be worth a clear message.

Other spots are known to be fragile in the same quiet way. `HideSpinner` dismisses `_progress` without checking it. Its comment admits that it needs an earlier `ShowSpinner` call, because the field starts null. `OnCreate` calls `setDefaultAnnim` before the base call, and its comment warns that any animation assigned earlier is overwritten. Nothing tells a developer when that actually happened. `OnCreateAnimation` ignores `transit` and `nextAnim`, which is surprising when a transition looks wrong. `ShowAlert` posts `Create` and `Show` to the UI thread. An exception there, such as a window token problem when the activity is finishing, surfaces far from the caller. The OK button raises `OnAlertDismiss` only when it has handlers, so an alert nobody listens to just closes.

I want diagnostics at each of these points without changing a single result or exception. That rules out the tempting fixes the code suggests. I could make `HideSpinner` return early when `_progress` is null, or use `as BaseActivity` and skip navigation on a wrong host. Both would turn a crash into silent misbehaviour, and both change what callers get today. The right step is to log, then let the same statement run and fail exactly as it does now.

For the host cast I add a small private helper, `GetHostActivity(string operation)`. It checks `Activity is BaseActivity`. When the check fails it logs an error with the concrete fragment type, the operation name, and either the host's full type name or a note that the fragment is not attached. It then returns `(BaseActivity)Activity`, the same cast as today. With a foreign host that cast still throws InvalidCastException. With a null `Activity` the cast yields null and the following call still throws NullReferenceException. So `Navigate`, `NavigateForResult` and `Finish` keep their exact failure behaviour, and the log now says why. A second helper, `DescribeType`, prints a type's full name or "null". `Navigate(null)` can then be logged safely, and the null still travels on to the activity as before.

Take an example. `ConnexionCompteFragment` calls `base.Navigate(typeof(CompteFragment))` while hosted by an activity that is not a `BaseActivity`. Today the only output is an InvalidCastException from inside `Navigate`. Afterwards logcat carries a debug line, "ConnexionCompteFragment.Navigate to …CompteFragment". An error follows: "ConnexionCompteFragment.Navigate: host activity is <that activity's type>, expected a BaseActivity". The same InvalidCastException is then thrown. In the normal case only the debug line appears and navigation proceeds unchanged.

For the tag I use a fixed constant, "BaseFragment", rather than `GetType().Name`. Some subclass names are long; `MotDePasseOublieFragment` is already past the traditional 23-character tag limit that some Android versions enforce around tag checks. A fixed short tag also lets one filter catch every screen. The concrete class name goes into each message instead, so the information is not lost. I call `Android.Util.Log` fully qualified instead of adding a `using Android.Util;`. That namespace holds general names such as `Property` and `Size`, which could collide with the many namespaces already imported here, and a qualified call keeps the change from altering name resolution anywhere else in the file.

In `OnCreate` I want to warn only when a real assignment is being thrown away. The enum members carry framework animation resource ids, so the zero value is not one of them. A property still at zero means nobody set it. A warning fires when either property is non-zero and differs from its default, `SlideInLeft` or `SlideOutRight`. It names both current values, then `setDefaultAnnim` runs as before. Suppose a caller set `InAnnimation = Annimation.FadeIn` before the fragment was added. Today the assignment vanishes with no sign. Afterwards a warning reads "<Screen>.OnCreate: animations FadeIn/0 set before OnCreate are replaced by the defaults", and the fragment still uses `SlideInLeft`. A debug line also records whether the creation restores saved state, which helps to tell a first start from a recreation.

`OnCreateAnimation` gets a verbose line with `enter`, the chosen member, and the ignored `transit` and `nextAnim` values. I keep it at verbose because it fires on every transition. I hoist the conditional into a local so the logged value and the loaded value are the same expression, evaluated once. The id passed to `AnimationUtils.LoadAnimation` is unchanged. `OnActivityResult` logs the request code, the result code and whether `data` is present, then calls the base as before. `ConnexionCompteFragment` overrides it and calls the base, so its results become traceable too.

In `ShowSpinner`, the replace path now says when an earlier dialog is being dismissed and whether it was still showing. That is exactly the double-show case the summary comment describes. After `Show` a debug line confirms the dialog went up. In `HideSpinner` I log an error when `_progress` is null. The next statement still calls `Dismiss` on it and throws the same NullReferenceException, so the existing comment stays true. When the dialog is present but no longer showing, a debug line notes the redundant hide. The dismiss still happens, and it is harmless as before.

`ShowAlert` needs care about content. Callers pass the account-creation message, which embeds the user's email address, and logcat is readable by far more tools than the UI. So I log only whether the alert is modal and the message length, never the text. I also log an error when `Activity` is null at entry. The builder and `RunOnUiThread` will fail in that state anyway, and the line says why. Inside the OK handler I log how many `OnAlertDismiss` handlers are attached, zero when the event is null, before the existing check raises it. Around `Create` and `Show` on the UI thread I wrap a try/catch that logs the exception with the screen name and rethrows with a bare `throw;`. The stack and type of the exception are preserved. The toast branch logs that the message went out as a toast, again without the text.

A few edge cases need thought. The handler lambda uses `GetType()`, which captures `this`, as the lambda already does through `OnAlertDismiss`. No new lifetime issue arises. `Activity.GetType()` is reached only after the null test, so the helper itself cannot throw before the cast does. Enum values format by name through `string.Format`, and a raw zero prints as "0", which is what the OnCreate warning should show. None of the new calls sit on a path that a caller's outcome depends on. Logging cannot change return values, and the only new try/catch rethrows.

Nothing outside this class has to change. The public members, their signatures, the event and the enum keep their names and meaning. Every existing caller compiles and behaves as before: `ShowSpinner`, `HideSpinner` and `ShowAlert(…, true)` from the account screens, `Navigate` and `NavigateForResult` from the pitch list, and `Finish` from account creation.

A test, most likely an instrumentation test, should pin down a few things. Navigating from a fragment hosted by a non-`BaseActivity` still throws InvalidCastException and leaves the error line. `HideSpinner` on a fresh fragment still throws NullReferenceException after logging. An animation assigned before `OnCreate` is still reset and produces the warning. A modal alert with an email in it never writes the email to the log. Pressing OK still raises `OnAlertDismiss` once per attached handler.

@@ -55,6 +55,10 @@
 		/// Object de type Progress dialog.
 		/// </summary>
 		private ProgressDialog _progress;
+		/// <summary>
+		/// Tag of every logcat entry written by this class; messages name the concrete screen.
+		/// </summary>
+		private const string LogTag = "BaseFragment";
 
 		/// <summary>
 		/// Définit les animations pour les vues.
@@ -69,7 +73,14 @@
 		{
 			// This runs before base.OnCreate on every creation, so animation values assigned
 			// earlier are reset to SlideInLeft and SlideOutRight. Change them after OnCreate.
+			if (((int)InAnnimation != 0 && InAnnimation != Annimation.SlideInLeft)
+				|| ((int)OutAnnimation != 0 && OutAnnimation != Annimation.SlideOutRight))
+			{
+				Android.Util.Log.Warn(LogTag, string.Format("{0}.OnCreate: animations {1}/{2} set before OnCreate are replaced by the defaults",
+					GetType().Name, InAnnimation, OutAnnimation));
+			}
 			setDefaultAnnim();
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.OnCreate (restoring state: {1})", GetType().Name, savedInstanceState != null));
 			base.OnCreate(savedInstanceState);
 		}
 
@@ -79,22 +90,47 @@
 		/// <param name="Fragment">Fragment.</param>
 		public void Navigate(System.Type Fragment)
 		{
-			((BaseActivity)Activity).Navigate(Fragment);
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.Navigate to {1}", GetType().Name, DescribeType(Fragment)));
+			GetHostActivity("Navigate").Navigate(Fragment);
 		}
 
 		public void NavigateForResult(System.Type fragment, int requestCode)
 		{
-			((BaseActivity)Activity).NavigateForResult(fragment, requestCode);
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.NavigateForResult to {1} (requestCode {2})",
+				GetType().Name, DescribeType(fragment), requestCode));
+			GetHostActivity("NavigateForResult").NavigateForResult(fragment, requestCode);
 		}
 
 		public void Finish()
 		{
-			((BaseActivity)Activity).Finish();
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.Finish", GetType().Name));
+			GetHostActivity("Finish").Finish();
 		}
 
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.OnActivityResult requestCode {1}, resultCode {2}, data {3}",
+				GetType().Name, requestCode, resultCode, data == null ? "null" : "present"));
 			base.OnActivityResult(requestCode, resultCode, data);
+		}
+
+		/// <summary>
+		/// Logs an error when the host is not a BaseActivity, then performs the same cast as before,
+		/// so a wrong host still throws InvalidCastException and a detached fragment still yields null.
+		/// </summary>
+		private BaseActivity GetHostActivity(string operation)
+		{
+			if (!(Activity is BaseActivity))
+			{
+				Android.Util.Log.Error(LogTag, string.Format("{0}.{1}: host activity is {2}, expected a BaseActivity",
+					GetType().Name, operation, Activity == null ? "null (fragment not attached)" : Activity.GetType().FullName));
+			}
+			return (BaseActivity)Activity;
+		}
+
+		private static string DescribeType(System.Type type)
+		{
+			return type == null ? "null" : type.FullName;
 		}
 
 		private void setDefaultAnnim()
@@ -107,7 +143,10 @@
 		{
 			// transit and nextAnim are ignored: entering loads InAnnimation and leaving loads
 			// OutAnnimation.
-			return AnimationUtils.LoadAnimation(Activity, (int)(enter ? InAnnimation : OutAnnimation));
+			var chosen = enter ? InAnnimation : OutAnnimation;
+			Android.Util.Log.Verbose(LogTag, string.Format("{0}.OnCreateAnimation enter {1}: {2} (transit {3} and nextAnim {4} ignored)",
+				GetType().Name, enter, chosen, transit, nextAnim));
+			return AnimationUtils.LoadAnimation(Activity, (int)chosen);
 		}
 
 		/// <summary>
@@ -117,22 +156,42 @@
 		public void ShowSpinner()
 		{
 			if (_progress != null)
+			{
+				Android.Util.Log.Debug(LogTag, string.Format("{0}.ShowSpinner: replacing a previous dialog (still showing: {1})",
+					GetType().Name, _progress.IsShowing));
 				_progress.Dismiss();
+			}
 			_progress = new ProgressDialog(this.Activity);
 			_progress.SetCanceledOnTouchOutside(false);
 			_progress.SetTitle(StringsFr.CHARGEMENT);
 			_progress.SetMessage(StringsFr.PATIENCE);
 			_progress.Show();
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.ShowSpinner: dialog shown", GetType().Name));
 		}
 
 		public void HideSpinner()
 		{
 			// Needs an earlier ShowSpinner call, since _progress starts null. The dismissed dialog
 			// stays in the field, and the next ShowSpinner dismisses it again.
+			if (_progress == null)
+			{
+				Android.Util.Log.Error(LogTag, string.Format("{0}.HideSpinner called before any ShowSpinner", GetType().Name));
+			}
+			else if (!_progress.IsShowing)
+			{
+				Android.Util.Log.Debug(LogTag, string.Format("{0}.HideSpinner: dialog already hidden", GetType().Name));
+			}
 			_progress.Dismiss();
 		}
 		public void ShowAlert(string message, bool isModal = true)
 		{
+			// Only the length is logged: messages may carry user data such as an email address.
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.ShowAlert modal {1}, message length {2}",
+				GetType().Name, isModal, message == null ? 0 : message.Length));
+			if (Activity == null)
+			{
+				Android.Util.Log.Error(LogTag, string.Format("{0}.ShowAlert called while the fragment is not attached", GetType().Name));
+			}
 			if (isModal)
 			{
 				EventHandler<DialogClickEventArgs> evnt = null;
@@ -141,6 +200,8 @@
 				// OnAlertDismiss when it has handlers.
 				builder.SetMessage(message).SetCancelable(false).SetPositiveButton(StringsFr.OK, evnt = (sender, args) =>
 				{
+					Android.Util.Log.Debug(LogTag, string.Format("{0}.ShowAlert: OK pressed, {1} dismiss handler(s)",
+						GetType().Name, OnAlertDismiss == null ? 0 : OnAlertDismiss.GetInvocationList().Length));
 					if (OnAlertDismiss != null)
 					                {
 						OnAlertDismiss();
@@ -151,13 +212,22 @@
 					// the dialog appears.
 					Activity.RunOnUiThread(() =>
 					{
-						var Alert = builder.Create();
-						Alert.Show();
+						try
+						{
+							var Alert = builder.Create();
+							Alert.Show();
+						}
+						catch (Exception ex)
+						{
+							Android.Util.Log.Error(LogTag, string.Format("{0}.ShowAlert: the alert could not be shown: {1}", GetType().Name, ex));
+							throw;
+						}
 					});
 				return;
 			}
 
 			// A non-modal message becomes a long toast and never raises OnAlertDismiss.
+			Android.Util.Log.Debug(LogTag, string.Format("{0}.ShowAlert: shown as a toast", GetType().Name));
 			Android.Widget.Toast.MakeText(Activity, message, ToastLength.Long).Show();
 		}
 	}
